Every bonus line in the item tooltip is built by its own copy of the same code. Seven equipment types each have two of them, so the "skip zero or less, then add a new line, the localized name, a plus sign, the value and a percent sign" rule is written out fourteen times. Any change to how a bonus reads, or any new equipment type, means editing every copy and risks one of them drifting. The bonus-line format should be defined once and shared by all item types. The text shown for every item must stay exactly as it is today.

On each press, SetDescription finds the shop item by the name of the texture on this object. It clears the description and switches on item.type. Type 1 writes an attack line from data1 and data2. Types 2 to 7 write a defense line from data1. Each case then stops if the parent is named "UpgradeItem". Otherwise it checks two CharacterManager option fields and, for each one above zero, appends a line. Every one of those appends has the same shape: the current description, a "\n", Localization.Get of a key, " +", the option value and "%". The only things that vary from line to line are the localization key and the option field.

So the real content of each case is two pairs of key and field, and the formatting is copied around them. That is the weakness I want to fix. The format is a user-facing convention: a percent bonus on its own line, with a leading plus. Today it is fourteen separate string concatenations. If someone wants a different separator or sign, or wants to drop the percent sign for some stat, they have to find and edit all fourteen, and nothing in the code forces them to stay in step. The value is also written twice in each copy, once in the comparison and once in the concatenation. That makes it easy to copy a block for a new type, update one of the two references and miss the other.

My plan is one private method that takes a localization key and an option value. It appends the bonus line only when the value is above zero. Each case then becomes two calls to it, with the key and the CharacterManager field that case cares about. The zero-or-less rule and the line format then live in exactly one place, and each case reads as a short table of which stats this slot shows.

I also considered going further: a single method per case that takes both pairs, or a lookup from item.type to a pair of keys and option fields, which would remove the switch. The switch has a detail that argues against that. Each case checks the "UpgradeItem" parent before it reads anything from CharacterManager. Today, under an upgrade parent, the bonus fields are never touched. A call like AppendBonuses(key1, field1, key2, field2) would evaluate both CharacterManager fields at the call site before the method could check the parent. That changes when CharacterManager.Instance is accessed. It is probably harmless, but it is a difference I have no reason to bring in. So the parent check and its break stay in each case, and only the lines after the check change.

A lookup table keyed by type would also have to hold references to CharacterManager fields. C# cannot do that without delegates or reflection, which would be heavier than the problem deserves. Two plain calls per case keep the code as direct as it is now, minus the copying.

The defense and attack header lines stay as they are. The attack line has two values and a dash. The six defense lines are identical one-liners. Folding them into a helper would save little and would spread the change over lines that are not part of the duplicated bonus logic. The comment above case 2, which says types 2 to 7 differ only in which pair of options they list, stays true, and the new call pairs make that easier to see.

For the parameter type I am using int. The option fields are compared against 0 and printed straight into a percentage, and everything about them suggests whole-number percentages, so they are probably int fields on CharacterManager. That still has to be checked. If any of them turns out to be float, the parameter has to follow, or the call sites will not compile. String concatenation of an int parameter gives the same text as concatenating the field directly, so the output does not change.

The existing comment in case 1 says that only values above zero are listed. That rule is about to move into the helper, so I move the explanation there as well. In case 1 I leave a short pointer saying each option adds a line only when it is above zero. That way the reader of the first case still learns the rule without it being stated twice in full. The case 1 example comment, which gives "Knockback +5%" for weaponOption1 = 5, stays accurate because the helper produces exactly that line.

One example, type 2 with data1 = 8, armorOption1 = 20 and armorOption2 = 0, and a parent not named "UpgradeItem". Today the output is the localized "Def : 8" and then "\n" plus the localized "Health +20%". The Mana block is skipped because 0 is not above zero. With the helper, the first call appends the same "\nHealth +20%". The second call receives 0, fails the value > 0 test and appends nothing. The description is identical character for character.

A second example, type 1 with data1 = 10, data2 = 15, weaponOption1 = 5 and weaponOption2 = 3. It gives "Atk : 10 - 15", then "\nKnockback +5%", then "\nCriticalChance +3%", both before and after the change. Option1 is still appended before option2 in every case, so line order is kept.

Edge cases. A negative option, for example shoesOption2 = -4, adds no line today because -4 > 0 is false. The helper applies the same strict comparison, so it still adds none. Under an "UpgradeItem" parent, each case still breaks before any helper call, so only the header line appears and CharacterManager is not read, exactly as now. Item types outside 1 to 7 hit no case and leave the description empty, as before. The helper only ever appends to this.description, which SetDescription has already cleared, so repeated presses still do not pile up text.

Nothing outside SetDescription changes. OnPress still rebuilds and passes the text to UITooltip.ShowText, and the component's public surface is untouched. The shop scene adds this component to the "Texture" object under each item box in the shop's item panel. That code keeps working unchanged, since it only needs the component to exist and respond to presses. The helper is private, so no other code can come to depend on it.

A test should pin down the exact strings. For each type 1 to 7, with both options positive, it should check the header followed by the two bonus lines in option1, option2 order with the right localized keys. It should cover one option zero and one negative, to show the skipped line. It should cover the "UpgradeItem" parent, to show only the header. The key-to-field pairing per case is the most likely thing to break: shields list CriticalChance then Mana, and shoes list Health then DamageAbsorption. So the test should use distinct values per field, making a swapped field or key show up as a wrong number next to a label.

@@ -55,15 +55,9 @@
 			{
 				break;
 			}
-			// Only values above zero are listed, so an option of zero or less adds no line.
-			if (CharacterManager.Instance.weaponOption1 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("Knockback") + " +" + CharacterManager.Instance.weaponOption1 + "%";
-			}
-			if (CharacterManager.Instance.weaponOption2 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("CriticalChance") + " +" + CharacterManager.Instance.weaponOption2 + "%";
-			}
+			// Each option adds a line only when it is above zero; see AppendBonus.
+			this.AppendBonus("Knockback", CharacterManager.Instance.weaponOption1);
+			this.AppendBonus("CriticalChance", CharacterManager.Instance.weaponOption2);
 			break;
 		}
 		case 2:
@@ -75,14 +69,8 @@
 			{
 				break;
 			}
-			if (CharacterManager.Instance.armorOption1 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("Health") + " +" + CharacterManager.Instance.armorOption1 + "%";
-			}
-			if (CharacterManager.Instance.armorOption2 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("Mana") + " +" + CharacterManager.Instance.armorOption2 + "%";
-			}
+			this.AppendBonus("Health", CharacterManager.Instance.armorOption1);
+			this.AppendBonus("Mana", CharacterManager.Instance.armorOption2);
 			break;
 		}
 		case 3:
@@ -92,14 +80,8 @@
 			{
 				break;
 			}
-			if (CharacterManager.Instance.helmetOption1 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("SkillAttack") + " +" + CharacterManager.Instance.helmetOption1 + "%";
-			}
-			if (CharacterManager.Instance.helmetOption2 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("DamageAbsorption") + " +" + CharacterManager.Instance.helmetOption2 + "%";
-			}
+			this.AppendBonus("SkillAttack", CharacterManager.Instance.helmetOption1);
+			this.AppendBonus("DamageAbsorption", CharacterManager.Instance.helmetOption2);
 			break;
 		}
 		case 4:
@@ -109,14 +91,8 @@
 			{
 				break;
 			}
-			if (CharacterManager.Instance.pantsOption1 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("Knockback") + " +" + CharacterManager.Instance.pantsOption1 + "%";
-			}
-			if (CharacterManager.Instance.pantsOption2 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("SkillAttack") + " +" + CharacterManager.Instance.pantsOption2 + "%";
-			}
+			this.AppendBonus("Knockback", CharacterManager.Instance.pantsOption1);
+			this.AppendBonus("SkillAttack", CharacterManager.Instance.pantsOption2);
 			break;
 		}
 		case 5:
@@ -126,14 +102,8 @@
 			{
 				break;
 			}
-			if (CharacterManager.Instance.shieldOption1 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("CriticalChance") + " +" + CharacterManager.Instance.shieldOption1 + "%";
-			}
-			if (CharacterManager.Instance.shieldOption2 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("Mana") + " +" + CharacterManager.Instance.shieldOption2 + "%";
-			}
+			this.AppendBonus("CriticalChance", CharacterManager.Instance.shieldOption1);
+			this.AppendBonus("Mana", CharacterManager.Instance.shieldOption2);
 			break;
 		}
 		case 6:
@@ -143,14 +113,8 @@
 			{
 				break;
 			}
-			if (CharacterManager.Instance.shoesOption1 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("Health") + " +" + CharacterManager.Instance.shoesOption1 + "%";
-			}
-			if (CharacterManager.Instance.shoesOption2 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("DamageAbsorption") + " +" + CharacterManager.Instance.shoesOption2 + "%";
-			}
+			this.AppendBonus("Health", CharacterManager.Instance.shoesOption1);
+			this.AppendBonus("DamageAbsorption", CharacterManager.Instance.shoesOption2);
 			break;
 		}
 		case 7:
@@ -160,16 +124,20 @@
 			{
 				break;
 			}
-			if (CharacterManager.Instance.glovesOption1 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("Knockback") + " +" + CharacterManager.Instance.glovesOption1 + "%";
-			}
-			if (CharacterManager.Instance.glovesOption2 > 0)
-			{
-				this.description = this.description + "\n" + Localization.Get("SkillAttack") + " +" + CharacterManager.Instance.glovesOption2 + "%";
-			}
+			this.AppendBonus("Knockback", CharacterManager.Instance.glovesOption1);
+			this.AppendBonus("SkillAttack", CharacterManager.Instance.glovesOption2);
 			break;
 		}
 		}
 	}
+
+	private void AppendBonus(string key, int value)
+	{
+		// Every bonus line shares one format: a new line, the localized name, " +", the value and
+		// "%". Only values above zero are listed, so an option of zero or less adds no line.
+		if (value > 0)
+		{
+			this.description = this.description + "\n" + Localization.Get(key) + " +" + value + "%";
+		}
+	}
 }
